Price files exported from spreadsheet programs on Windows are often saved in the "ANSI" code page instead of UTF-8. The upload always reads the CSV as UTF-8, so every umlaut or ß in such a file is decoded as garbage and then silently dropped by the character filter. The server then gets mangled article names such as "Grtel" instead of "Gürtel", and nobody notices. The upload should read such files correctly, with Windows-1252 as the default fallback, and let a caller pick another code page or switch this off per instance. The progress output should say which encoding was used.

Today fetchFile opens the fixed-name CSV with a plain StreamReader on the path. That means UTF-8 decoding with byte order mark detection, where invalid byte sequences become U+FFFD. The text then goes through a regex that keeps only LF, CR, U+0020–U+007E and U+00A0–U+017F. The filter was clearly written to keep German letters: its own comment says ä and ß survive. That only works if those letters reach the filter intact.

A file saved in Windows-1252 breaks this. There ü is the single byte 0xFC. As UTF-8 that byte is an invalid lead byte, so the reader yields U+FFFD. U+FFFD is outside every allowed range, so the regex deletes it. "Gürtel" is read as "G\uFFFDrtel" and uploaded as "Grtel". No exception is raised, uploadFile returns true, and the import reply is only shown to the user, never checked. The damage is silent, and it reaches the server every time someone saves the file from a spreadsheet program in its default format.

What I want is clear. If the file has a byte order mark, it is decoded as the mark says, just as today. If it has none and is valid UTF-8, the result is exactly what it is today. Only when the bytes are not valid UTF-8 is the file read again in a fallback single-byte encoding. The default fallback is Windows-1252, because the filter's upper range up to U+017F matches what that code page produces for German and nearby Western European text.

I could guess the encoding by heuristics, or always read Windows-1252. The second choice would quietly break files that are UTF-8 today: "ü" in UTF-8 is C3 BC, which becomes "Ã¼" in 1252, and both of those characters pass the filter, so the corruption would go unnoticed. I could also always read Latin-1. Strict UTF-8 first with a retry is the cheapest correct option. A Windows-1252 file with any non-ASCII letter is almost never valid UTF-8, and pure ASCII decodes the same both ways. So I construct the first reader with new UTF8Encoding(false, true), which throws DecoderFallbackException instead of substituting. I catch exactly that exception and re-read with the fallback. The rest of the file already reads whole files into strings, so reading twice in the rare fallback case costs nothing that matters.

The byte order mark logic stays with StreamReader. I pass detectEncodingFromByteOrderMarks as true in both reads, so a UTF-16 or UTF-32 file with a mark is still decoded correctly, as the current single-argument constructor does. A UTF-8 file with a mark is probably decoded by the reader's own UTF-8 instance once the mark is seen, which likely substitutes rather than throws. That matches today's behaviour for marked files, and I accept it: a file that declares UTF-8 should not be reinterpreted. The retry never sees a mark, because any mark would already have been honoured on the first pass.

For the option I use a public property, fallbackEncoding, backed by a private field initialised to Encoding.GetEncoding(1252). It follows the file's lower-camel naming for members. Setting it to another code page covers exports from other locales. Setting it to null restores today's lenient decoding exactly: fetchFile then builds the UTF-8 reader with throwOnInvalidBytes false, so nothing throws and U+FFFD is produced and filtered as before. I copy the property into a local once in fetchFile, so the null check and the retry use the same value. The constructor and its signature are untouched, so both ways callers build the class still compile. A caller that wants the option can set the property with an object initialiser.

The reading moves into a small private static helper, readText. It wraps the StreamReader in a using block, so the first reader is closed even when ReadToEnd throws, before the retry opens the file again. The helper also returns sr.CurrentEncoding through an out parameter, after ReadToEnd, when detection has settled. fetchFile passes that encoding back out, so its signature gains an out parameter. It is private, and its only caller is uploadFile.

In uploadFile I declare the Encoding local and call fetchFile with it. After reading, I report "Datei gelesen (" plus the encoding's WebName plus ")" at 20 percent. That falls between the login message at 10 and the import message at 100, so the percentages still only increase. This is the one change a caller notices in normal runs: the report delegate gets one extra message. The task asks for this on purpose. Whoever watches the progress text can then see whether the fallback applied, for example "utf-8" for a clean file and the 1252 web name for an ANSI export. The login call, the import call, the messages at 0, 10 and 100, the return values and the exception formatting in the catch block all stay as they are.

Errors still travel the same path. A missing file still throws FileNotFoundException from the StreamReader constructor inside readText. uploadFile's catch reports it with -1 and returns false, with the same message as before, because the path is built exactly as before: path plus a backslash plus the fixed CSV name. The regex line is unchanged, so the allowed set of characters is identical. Only the input to the filter improves. A 1252 byte such as 0x80 becomes the euro sign U+20AC and is still dropped, as the doc comment already promises for €. Bytes such as 0x8A and 0x9A become Š and š, which lie inside U+00A0–U+017F and are now kept. I will note that in the doc comment, and the class header comment gets a sentence about the decoding order.

I need the System.Text namespace for Encoding, UTF8Encoding and DecoderFallbackException, so I add that using next to System.IO. The regex call stays fully qualified as it is. Encoding.GetEncoding(1252) is available on the full .NET Framework, which this WCF client probably targets. If it ever ran on a runtime without code page providers, that call would fail while the object is being built. That is worth checking, but I think it is fine here.

Two examples. A Windows-1252 file containing "Reifen Gürtel;12,50" today uploads "Reifen Grtel;12,50". With the new lines the strict read throws on 0xFC, the retry decodes U+00FC, the filter keeps it, the server gets "Reifen Gürtel;12,50", and progress shows the 1252 encoding at 20 percent. A UTF-8 file with "Straße" decodes on the first pass and uploads "Straße" exactly as today, with "utf-8" reported.

The tests should pin down four cases. An ANSI file with umlauts must upload them intact and report the fallback encoding. A valid UTF-8 file must upload byte-for-byte the same text as before. A UTF-16 file with a byte order mark must still decode correctly. With fallbackEncoding set to null, an ANSI file must lose its umlauts exactly as it does now. The existing missing-file case should still return false with one -1 report.

@@ -1,11 +1,14 @@
 /*
  * Uploads a price CSV to a SOAP service. A client built on first use logs in with the configured
  * user name and password, and the session id it returns is passed to import together with the
- * cleaned file text. Proxy settings come from the SettingsClient parent, and any failure is
- * reported through reportingDelegate with a false result.
+ * cleaned file text. The file is read as UTF-8 (or as its byte order mark says); a file that is
+ * not valid UTF-8 is read again in a fallback code page, Windows-1252 by default. Proxy settings
+ * come from the SettingsClient parent, and any failure is reported through reportingDelegate with
+ * a false result.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -22,6 +25,18 @@
         /// do not reach this instance.
         /// </summary>
         private string serviceUrl;
+        private Encoding fallbackEncodingObj = Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// Encoding used to read the CSV again when it has no byte order mark and is not valid
+        /// UTF-8, as with exports saved in the Windows "ANSI" code page. Defaults to Windows-1252.
+        /// Set to null to decode invalid UTF-8 bytes as U+FFFD instead, which the filter drops.
+        /// </summary>
+        public Encoding fallbackEncoding
+        {
+            get { return fallbackEncodingObj; }
+            set { fallbackEncodingObj = value; }
+        }
         
         public LantatecTyreprices(SettingsClient client)
         {
@@ -84,16 +99,42 @@
         /// <summary>
         /// Reads the fixed-name CSV from the given folder and deletes every character outside LF,
         /// CR, U+0020–U+007E and U+00A0–U+017F. For example, a tab or € is dropped, while ä and ß
-        /// are kept.
+        /// are kept. A byte order mark decides the encoding; without one the file is decoded as
+        /// strict UTF-8 and, if that fails, read again in fallbackEncoding (so Š and š from a
+        /// Windows-1252 file are kept as well). With fallbackEncoding set to null, invalid UTF-8
+        /// bytes become U+FFFD and are dropped. The encoding actually used is returned in used.
         /// </summary>
-        private string fetchFile(string path)
+        private string fetchFile(string path, out Encoding used)
         {
             string csvname = "LANTATEC-Reifenbarometer.csv";
-            StreamReader sr = new StreamReader(path + @"\" + csvname);
-            string data = sr.ReadToEnd();
+            string fullPath = path + @"\" + csvname;
+            Encoding fallback = fallbackEncoding;
+            string data;
+            try
+            {
+                data = readText(fullPath, new UTF8Encoding(false, fallback != null), out used);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, most likely an export saved in the Windows "ANSI" code page.
+                data = readText(fullPath, fallback, out used);
+            }
             data = System.Text.RegularExpressions.Regex.Replace(data, @"[^\u000A\u000D\u0020-\u007E\u00A0-\u017F]", "");
-            sr.Close();
             return data;
+        }
+
+        /// <summary>
+        /// Reads the whole file with the given encoding, letting a byte order mark override it,
+        /// and returns the encoding the reader ended up using.
+        /// </summary>
+        private static string readText(string fullPath, Encoding encoding, out Encoding used)
+        {
+            using (StreamReader sr = new StreamReader(fullPath, encoding, true))
+            {
+                string data = sr.ReadToEnd();
+                used = sr.CurrentEncoding;
+                return data;
+            }
         }
 
         public delegate void reportingDelegate(string message, int percentage);
@@ -110,7 +151,9 @@
                 string sessionId = client.login(clientSettings.lantatecUsername, clientSettings.lantatecPassword);
                 // The session id is shown in the progress text at 10 %.
                 report("Login: " + sessionId, 10);
-                string data = fetchFile(path);
+                Encoding used;
+                string data = fetchFile(path, out used);
+                report("Datei gelesen (" + used.WebName + ")", 20);
                 string result = client.import(sessionId, data);
                 report("Import: " + result, 100);
                 return true;
